The remaining bark calculator never says which units it works in. The DBH is labelled only "DBH", the grid column only "Length", and the column's tool tip says "in the units of the diameter" without naming them. Someone with a tape in the other units can enter wrong lengths and save a wrong percent.

Let the dialog's code tell this metadata the short name of the units, and show it with the DBH, the length column and its tool tip. Stray spaces around the name should not show. With no units given, or a blank name, all texts stay as today. The percent never shows units.

The calculator sets a DBH beside a column of lengths that the user types, and the two only make sense together if they are in the same units. Today the metadata says so indirectly: the label is the fixed text "DBH", the column header is the fixed text "Length", and the tool tip reads "Enter an exposed bark length, in the units of the diameter." Nothing names those units. A user who sees 30.0 under "DBH" has to know already whether that is centimetres or inches, and the tool tip sends them back to the same unlabelled number.

The cause is that the metadata has nowhere to hold the units. Its texts are literals inside the properties, so even a dialog that knows the units has nothing here to tell. I do not want to pick "cm" or "in" in this class, because the present wording deliberately follows the diameter, which suggests that the units can differ between jobs. The class should be told, and should not guess.

So I add a settable string property, DiameterUnits, and build the three affected texts from it. This fits the way the class already works: its summary says that each property returns a new metadata object on every read, so a label computed at read time picks up whatever units are set at that moment. The price is an ordering rule. The units have to be set before the dialog reads its controls, since an object handed out earlier keeps its old label. I put that rule in the class summary, and reword the sentence about each property there, because DiameterUnits itself is a plain string and not a metadata object.

A constructor parameter would enforce the order, but it does not suit the callers. The mobile registry binds IViewMetadata to this class and leaves the construction to the container, which would then need a string to inject. RemainingBarkCalcDlg casts its _Metadata to this type, so it can set a property on the instance it receives. The parameterless constructor therefore stays as it is. Another way is for the dialog to overwrite the labels itself after reading them, but then the wording of this view would live in two places, and a second read of the property would lose the change.

With DiameterUnits set to "cm", Diameter gives the label "DBH (cm)" where it gives "DBH" now, and the column gives "Length (cm)" where it gives "Length" now. The tool tip becomes "Enter an exposed bark length in cm, the units of the diameter." It keeps the link to the diameter, which is still the useful part of the sentence. With nothing set, the same reads give "DBH", "Length" and the present tool tip word for word, so both existing users get what they get today until the dialog supplies the units.

The value needs a little care on the way in. A units name may come from a lookup with padding, and " in " would otherwise show as "DBH ( in )". A blank one would show empty brackets. The setter therefore trims the text and turns null, empty or all-space input into null, which leaves one single meaning of "not known" for the code that builds the texts. I do not check the name against a list of permitted units; this class only displays it, and a fixed list would have to follow the rest of the program.

The remaining bark percent stays out of this. Its label already ends in "%", and a percent has no length units, so "Remaining Bark % (cm)" would be wrong. I say so in a comment on that property, since the neighbouring controls do carry units and somebody may want to make them all alike. Format "F1" and MaxLen 5 on the DBH and on the length column are also untouched: the units go into the header texts and never into the values that the user types.

Two things outside this class still have to be checked. The dialog has to set DiameterUnits from wherever the tree's units are kept, and it should do so on each opening in case the container hands out a shared instance. The column Width of 100 is probably enough for "Length (cm)", but that is worth a look on the mobile screen. If anything stores grid settings under the column label, the longer header would matter there too, though Property, which stays "Value", is the likelier key.

A test should pin down the three texts with no units set, and again with "cm". It should check that " in " gives "DBH (in)", and that null and "  " both give plain "DBH". It should also read Diameter, change DiameterUnits and read Diameter again, expecting the second object to carry the new units. Last, it should confirm that the percent label is still "Remaining Bark %" while units are set.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Metadata of the remaining bark calculator: the tree's DBH, the grid of exposed bark lengths,
-    /// the remaining bark percent they give and the two buttons. Each property returns a new
-    /// metadata object on every read.
+    /// the remaining bark percent they give and the two buttons. The property of each control
+    /// returns a new metadata object on every read, with texts that name the DiameterUnits of that
+    /// moment, so the units have to be set before the dialog reads its controls from here.
     /// </summary>
     [ViewMetadata(typeof(RemainingBarkCalcDlg), "Remaining Bark")]
     public class RemainingBarkCalcDlgMetadata : ViewMetadata
@@ -19,6 +20,19 @@
             Tag = Label;
             Name = "RemainingBarkCalcDlg";
             ToolTip = new TextToolTip(Label);
+        }
+
+        private string _DiameterUnits;
+
+        /// <summary>
+        /// Short name of the units of the DBH and of the exposed bark lengths, such as "cm" or "in".
+        /// Spaces around it are dropped. Null or blank text means that the units are not known; it
+        /// reads back as null and the texts then name no units.
+        /// </summary>
+        public string DiameterUnits
+        {
+            get { return _DiameterUnits; }
+            set { _DiameterUnits = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
         }
 
         public ButtonMetadata BtnApply => new ButtonMetadata
@@ -35,9 +49,12 @@
             ToolTip = new TextToolTip("Click to close the calculator and NOT save the data.")
         };
 
+        /// <summary>
+        /// The tree's DBH, labelled with its units when they are known.
+        /// </summary>
         public ControlMetadata Diameter => new ControlMetadata
         {
-            Label = "DBH",
+            Label = WithUnits("DBH"),
             Format = "F1",
             MaxLen = 5,
             NumericType = Numeric.PosFloatingPoint,
@@ -56,22 +73,40 @@
             {
                 new ColumnMetadata
                 {
-                    Label = "Length",
+                    Label = WithUnits("Length"),
                     Format = "F1",
                     MaxLen = 5,
                     NumericType = Numeric.PosFloatingPoint,
                     Property = "Value",
-                    ToolTip = new TextToolTip("Enter an exposed bark length, in the units of the diameter."),
+                    ToolTip = new TextToolTip(GetLengthToolTipText()),
                     Width = 100
                 }
             }
         };
 
+        /// <summary>
+        /// A percent, so its label never names the DiameterUnits.
+        /// </summary>
         public ControlMetadata RemainingBarkPercent => new ControlMetadata
         {
             Label = "Remaining Bark %",
             Property = "RemainingBarkPercent",
             ReadOnly = true
         };
+
+        /// <summary>
+        /// The label followed by the units in brackets, or the label alone if they are not known.
+        /// </summary>
+        private string WithUnits(string label)
+        {
+            return DiameterUnits == null ? label : $"{label} ({DiameterUnits})";
+        }
+
+        private string GetLengthToolTipText()
+        {
+            return DiameterUnits == null
+                ? "Enter an exposed bark length, in the units of the diameter."
+                : $"Enter an exposed bark length in {DiameterUnits}, the units of the diameter.";
+        }
     }
 }
